When a render runs in Ignore or Warning mode, exceptions that are let through leave no trace, so a finished report with skipped errors looks the same as a clean one. Let callers find out how many exceptions were passed over in the current or latest run.

HandleException ends with a single decision: if currentExceptionMode is Fail it throws the exception, and in any other mode it simply returns. That is right for a lenient run, but the site keeps nothing about what it has just swallowed. Once rendering is over, code holding the site cannot tell whether the document is complete or whether parts of it failed on the way. ReportManager sets ExceptionMode on the site, starts progress and later hands over the document through DocumentCompleted, so it already holds the object that should be able to answer this.

I want a read-only count on the site, raised at the point where the method is about to return normally. Keeping the exceptions themselves would say more, but a faulty expression in a long report could pile up a large list, and nothing here suggests who would own or clear it. An event per ignored exception would push the counting onto every subscriber. Changing HandleException to return a value would probably touch the interface the renderer calls through. A number answers the basic question and leaves existing calls as they are.

The count has to belong to one run. ProgressStart already refreshes currentExceptionMode so that a choice made in one render does not carry over, and the reset belongs beside it. It comes before the OwnerForm check, so it also happens when there is no owner form. After the run the value stays readable until the next ProgressStart. The increment goes after the throw, so an exception that is rethrown is never counted as ignored.

With the mode at Ignore and three calls to HandleException, today all three return and nothing is remembered; afterwards they still return and the count reads 3. With the mode at Fail, the first call throws the same exception as now and the count stays 0. If two exceptions pass and the mode then becomes Fail, the third is thrown and the count stays at 2. A test should pin down those cases, and that a second ProgressStart brings the count back to 0.

@@ -84,6 +84,8 @@
 			// Taking the snapshot here means an Abort or Ignore All choice made during one render
 			// does not carry over to the next one.
 			this.currentExceptionMode = this.exceptionMode;
+			// The count describes one render only, so it starts again together with the mode.
+			this.ignoredExceptionCount = 0;
 			// Control.Invoke runs DoProgressStart on the owner form's thread and blocks until it
 			// returns, so the form is built on the UI thread even when this is called from another
 			// thread.
@@ -243,9 +245,24 @@
 				}
 			}
 			
-			// Only Fail rethrows. In Ignore or Warning mode the method returns normally.
+			// Only Fail rethrows. In Ignore or Warning mode the exception is counted and the
+			// method returns normally.
 			if( this.currentExceptionMode == ExceptionMode.Fail )
 				throw e;
+
+			this.ignoredExceptionCount++;
+		}
+
+		private int ignoredExceptionCount;
+
+		/// <summary>
+		/// Gets the number of exceptions that HandleException has let pass without rethrowing
+		/// since the last ProgressStart. A value above zero means that the document may be
+		/// incomplete.
+		/// </summary>
+		public int IgnoredExceptionCount
+		{
+			get{ return this.ignoredExceptionCount; }
 		}
 
 		public bool HandleRenderingException( Exception e )
